In the NTS_100_Px product, whether the input is a fiber slave is only known after the port list has been requested, because listing the ports quietly records it on the object. The input tab silently relies on that order. The check that decides which kind of output sits on P3 is also written out separately for the port list and for the edit tabs, so the two can drift apart. Make each answer come from one place, correct at any moment and independent of call order. Port names, types and tabs must stay exactly as they are today.

GetPortsInfo does two jobs at present. It builds the port descriptions, and while it works out the name for P2 it also sets the field isFiberSlave. That field starts as false and becomes true in only one place, inside the branch that appends the fiber text to P2Name. Nothing about the method's name or return value tells a reader that it changes the object.

GetPortsEditDialogs then passes isFiberSlave to PulseInputPort. This gives the right value today only because the line that fetches info from GetPortsInfo comes first. If someone built the input tab before asking for the list, or stopped asking for it, a fiber unit would get a tab with false, with no compile error and no exception. So I am not fixing a wrong result that users see now; I am removing a trap that the field's own comment already has to warn about.

The second weak point is the output on P3. GetPortsInfo tests config for "output.type.1" and lists the port with either a null type text or the IRIG-B text. GetPortsEditDialogs repeats the same test to choose between PulsePort and DCLSIrigPort. The two tests have to agree, or the title and description of the port would no longer match the tab behind it. Both carry the same short firmware remark, which suggests that the rule is a single fact that happens to be typed twice.

For the fiber question I replace the field with a read-only property, IsFiberSlave, that looks at MyProductCode each time. The answer depends on nothing but the product code, so there is no state worth storing. Setting the field in the constructor would also remove the ordering problem, but it would keep a second copy of something the code already says, and that copy would go stale if MyProductCode were ever assigned again. Taking a two-character substring costs nothing that matters here.

For the output I add a small static method, HasSelectableOutput, which takes the config and returns whether it holds "output.type.1". It has to take the config as an argument, since both public methods receive it that way and the object does not keep one. Each branch stays where it is and merely asks the shared question. I leave the remark about AMIRIGIN in place, because it explains why the list makes the distinction at all, and I move the firmware remark to the method that now owns the test.

I also consider going further and dropping the pairing by index, where the input tab takes its title from info[0] and the output tab from info[1]. That would need a separate description for every port and a larger reshuffle, while the order of a short fixed list is easy to check by eye and the header comment already states it. The hidden flag and the doubled test are the parts a reader can miss, so I stop there. The header comment does need new wording, since its sentence about the side effect and the required order becomes false.

Two inputs show that the results hold. With a code starting "F4", the present lines take "F4" as checkString, turn P2Name into "P2 & Fiber" with the default text and set the flag, so the tab gets true. Under the new lines IsFiberSlave gives true, the name is built from the same pieces, and the tab gets true again, now even if the list was never requested. With "E1-T3BGG", which the program itself uses to create this product, the prefix is "E1", the name stays "P2" and the tab gets false, both before and after.

The short codes need the same care as now. The present condition skips null, the empty string and anything below two characters. The property returns false for null and for any length under 2, which covers the empty string without its own comparison, so Substring is never called on a code that is too short. A null config would still fail on the ContainsKey call, just one level deeper, and I do not want to change that.

A test should pin the P2 name for codes starting with E2, F2, F4 and E1 and for a one-character code. It should also check that, with and without "output.type.1", the kind of the second tab goes with the type text of the second list entry. Calling GetPortsInfo twice on one object, or not at all before the dialogs, should make no difference. Whether the tab controls can be created in a plain test still has to be checked; if they cannot, the list half is easy to cover alone.

@@ -2,8 +2,9 @@
  * Describes a product variant with one timecode input on P2, one output on P3 and two alarm relays
  * on P4, and builds one edit tab for each port. GetPortsEditDialogs calls GetPortsInfo and pairs
  * each tab with the entry at the same list index, so the two lists must keep the same order.
- * GetPortsInfo also sets isFiberSlave as a side effect, and the input tab receives that flag, so
- * GetPortsInfo has to run before the input tab is built.
+ * Whether the input is a fiber slave follows from the product code alone, and the kind of output
+ * on P3 follows from the configuration alone. Each is decided in one member that both methods ask,
+ * so neither answer depends on the order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,29 @@
     class NTS_100_Px : SpecificProduct
     {
         /// <summary>
-        /// Set to true only inside GetPortsInfo and never reset, so it reflects the product code
-        /// only after GetPortsInfo has run.
+        /// True when the product code starts with E2, F2 or F4. Only the first two characters of
+        /// the uppercased code matter: a code such as "F4-..." gives true. Read from the code each
+        /// time, so it does not depend on which other method has run.
         /// </summary>
-        bool isFiberSlave = false;
+        bool IsFiberSlave
+        {
+            get
+            {
+                if (MyProductCode == null || MyProductCode.Length < 2)
+                    return false;
+                string prefix = MyProductCode.Substring(0, 2);
+                return prefix == "E2" || prefix == "F2" || prefix == "F4";
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration holds "output.type.1" (firmware 4.2.? PLUS). The output on
+        /// P3 is then listed without a fixed type; otherwise it is listed as IRIG-B.
+        /// </summary>
+        static bool HasSelectableOutput(KavSet config)
+        {
+            return config.ContainsKey("output.type.1");
+        }
 
         public NTS_100_Px(String ProductCode)
         {
@@ -32,23 +52,14 @@
             List<PortInfo> InfoList = new List<PortInfo>();
 
             String P2Name = "P2";
-            if (MyProductCode != null && MyProductCode != "" && MyProductCode.Length >= 2)
-            {
-                string checkString = MyProductCode.Substring(0, 2);
-                // Only the first two characters of the uppercased code matter: a code such as
-                // "F4-..." gives "F4", which turns the designator into "P2 & Fiber" with the
-                // default text.
-                if (checkString == "E2" || checkString == "F2" || checkString == "F4")
-                {
-                    P2Name += " & " + R.S("port_designator.fiber", "Fiber");
-                    isFiberSlave = true;
-                }
-            }
+            // With the default text the designator becomes "P2 & Fiber".
+            if (IsFiberSlave)
+                P2Name += " & " + R.S("port_designator.fiber", "Fiber");
 
             InfoList.Add(new PortInfo(PortType.INPUT, P2Name, R.S("porttype.input_irigb", "IRIG-B")));
 
             // AMIRIGIN in firmware 4.2.? doesn't work with compatibility DCLSIRIGB
-            if (config.ContainsKey("output.type.1")) //4.2.? PLUS
+            if (HasSelectableOutput(config))
                 InfoList.Add(new PortInfo(PortType.OUTPUT, "P3", null));
             else
                 InfoList.Add(new PortInfo(PortType.OUTPUT, "P3", R.S("porttype.output.irigb", "IRIG-B")));
@@ -64,8 +75,8 @@
 
             List<PortInfo> info = GetPortsInfo(config); ;           
 
-            tabControls.Add(new PulseInputPort(info[0].ToString(), config, change, isFiberSlave, 1));
-            if (config.ContainsKey("output.type.1")) //4.2.? PLUS
+            tabControls.Add(new PulseInputPort(info[0].ToString(), config, change, IsFiberSlave, 1));
+            if (HasSelectableOutput(config))
                 tabControls.Add(new PulsePort(info[1].ToString(), config, change, 1, false, null));
             else
                 tabControls.Add(new DCLSIrigPort(info[1].ToString(), config, change, 1));
